AOTPregenerateDummy is all or nothing. One call goes through the event classes, every queue type and both damage tables, and along the way it starts a coroutine and adds an ActorBrain and a VikingPlayer component to the object. When someone runs it in a player to check a single set of types, everything else runs too, and a failure early on hides whatever comes after it.

Please let the parts of a run be chosen per object in the inspector. With nothing changed there, a run should do what it does today, in the same order. Whatever is chosen, every type must still be picked up by AOT.

The method has two jobs that are easy to confuse. For the AOT compiler it only has to exist, because the closed generic types and their members are found through the code that mentions them. For anyone who calls it, it is ordinary code with ordinary consequences. The comment at the top of the file says as much: running it starts a coroutine by an empty name and adds an ActorBrain and a VikingPlayer component to the object.

At the moment AOTPregenerateDummy is one long body. The last event's OnDestroy is followed directly by the Coroutine queue, that queue's Clear by the CleanUpQueueBase over ActorBrain, then the same over pociskBrain, then the damage stack for ActorBrain and finally the one for VikingPlayer. No condition sits at any of these seams, so a caller cannot ask for one section without taking the others.

That has two costs. The first is the side effects: a person interested only in the ActorBrain queues also gets a started coroutine and two new components. The second is ordering. In a straight body, an exception in an early section ends the call, so the sections after it are never reached and nothing is learned about them. Both follow from the same cause, which is that the sections share one body and have no switch.

The seams are already there in practice. No local crosses them: the coroutine value is used with the Coroutine queue, actorManager belongs to the ActorBrain queues, and the VikingPlayer section has its own stack2 and damageTable2. So I can close the body at each seam and open a private method there without passing anything along. That gives six parts: events, the Coroutine queue, the ActorBrain queues, the pociskBrain queues, the actor damage table and the player damage table.

AOTPregenerateDummy keeps its name, its public access and its empty parameter list, and becomes a short sequence of six checks, each calling one part. The checks stand in the order the sections have now, so a run with everything chosen goes through the same calls in the same sequence.

The important constraint is that choosing a part must never decide what gets compiled. Preprocessor symbols would be an obvious way to leave sections out, but they would remove the references themselves and defeat the purpose of the class. A constant would be nearly as bad, since a compiler may drop a branch it knows is never taken. Public instance fields are read at run time, so every call stays in the code and every private method remains referenced from AOTPregenerateDummy even when its switch is off. I want that written in a comment, because it is the mistake a later reader is most likely to make.

For the form of the choice I considered a single flags enum against separate booleans. The enum is more compact in code, but how well the inspector lets you combine flags depends on the Unity version, and some versions show a plain single-choice list. Six booleans appear as six tick boxes everywhere. They also give each part room for its own tooltip, which is the natural place to say which parts leave a coroutine or a component behind.

I also thought about passing the choice as an argument. That would suit a caller written in code, but the class is a MonoBehaviour and the wish is to choose per object without touching code. Fields cover that, and because they are public a script can still set them before calling the method.

All six fields start as true. An object already saved in a scene or prefab has no stored value for them, and Unity then leaves the initializer's value in place, so such an object still goes through everything. Once someone clears a box and saves, the choice is stored with that object and affects only that object.

Take an object on which only runActorQueues is left on. Under the present body the call goes through all the events, starts the coroutine, works through both sets of queues and adds an ActorBrain and a VikingPlayer. Under the new one, five of the six checks are false and only PregenerateActorQueues is entered. No coroutine is started and neither component is added, since those effects belong to the Coroutine queue and to the two damage parts.

As a second case, take every switch on except runPlayerDamage. The run goes from the events down to the GetTop call on the ActorBrain damage table and then returns. The object gains an ActorBrain but no VikingPlayer. Today the same call always carries on into the VikingPlayer stack and leaves both components behind.

There are a few edges to settle. With every switch off, the method returns without doing anything, which is a reasonable reading of an empty choice. If an enabled part throws, the exception still leaves the method and later enabled parts are skipped, just as now; I do not catch it, because swallowing it would hide the very failure the run is meant to show. The remedy is to switch the failing part off and run again. Calling the method twice repeats the enabled parts, and I add no guard against that, since there is none today.

Some comments have to move with the code. The summary about event objects being built and their OnDestroy called describes only the first section, so it goes onto the events method, and AOTPregenerateDummy gets one of its own. The notes that introduce the other sections become summaries of their methods. The comment at the top of the file must also say which part causes which effect, because it would otherwise claim that any run starts the coroutine and adds both components.

A test should pin down the defaults first: a freshly added component has all six fields true. It should then clear all of them, call the method and check that the object has gained neither an ActorBrain nor a VikingPlayer. Turning on a damage part alone should add its own component and not the other, provided those components can be created in the test scene, which still has to be checked. The AOT side cannot be proven in the editor; it needs an IL2CPP build with some switches off to confirm that the types behind them are still generated.

@@ -2,8 +2,10 @@
  * Its AOTPregenerateDummy method builds and calls members of many concrete types, so each of those
  * closed types and methods is referenced from code. These are a set of event classes, plus
  * FloatPriorityQueue, CleanUpQueueBase, AlmostStack and DamageTable closed over Coroutine,
- * ActorBrain, pociskBrain and VikingPlayer. Running the method has real effects on this object: it
- * starts a coroutine by an empty name and adds an ActorBrain and a VikingPlayer component.
+ * ActorBrain, pociskBrain and VikingPlayer. The work is split into parts, and one switch per part
+ * decides whether a run goes through it. Running has real effects on this object: the coroutine
+ * queue part starts a coroutine by an empty name, the actor damage part adds an ActorBrain component
+ * and the player damage part adds a VikingPlayer component.
  */
 using UnityEngine;
 using Apex.DataStructures;
@@ -11,11 +13,70 @@
 //This class is used for initializing common IL2CPP generics, so AOT can pick them up
 public class GenericInitializations : MonoBehaviour
 {
+	// The switches only choose what a run goes through. They have to stay plain instance fields: a
+	// constant or a preprocessor symbol could drop the calls from the build, and AOT would then miss
+	// the types behind them.
+	[Header("Parts a run goes through")]
+	[Tooltip("Event classes and their OnDestroy.")]
+	public bool runEvents = true;
+
+	[Tooltip("Priority queue over Coroutine. Starts a coroutine on this object.")]
+	public bool runCoroutineQueue = true;
+
+	[Tooltip("Clean up queue and priority queues over ActorBrain.")]
+	public bool runActorQueues = true;
+
+	[Tooltip("Clean up queue and priority queues over pociskBrain.")]
+	public bool runPociskQueues = true;
+
+	[Tooltip("Stack and damage table over ActorBrain. Adds an ActorBrain to this object.")]
+	public bool runActorDamage = true;
+
+	[Tooltip("Stack and damage table over VikingPlayer. Adds a VikingPlayer to this object.")]
+	public bool runPlayerDamage = true;
+
+	/// <summary>
+	/// Goes through the parts that are switched on, always in the same order. Every part is
+	/// referenced from here, so AOT picks up all of them whatever the switches say.
+	/// </summary>
+	public void AOTPregenerateDummy()
+	{
+		if (runEvents)
+		{
+			PregenerateEvents();
+		}
+
+		if (runCoroutineQueue)
+		{
+			PregenerateCoroutineQueue();
+		}
+
+		if (runActorQueues)
+		{
+			PregenerateActorQueues();
+		}
+
+		if (runPociskQueues)
+		{
+			PregeneratePociskQueues();
+		}
+
+		if (runActorDamage)
+		{
+			PregenerateActorDamage();
+		}
+
+		if (runPlayerDamage)
+		{
+			PregeneratePlayerDamage();
+		}
+	}
+
 	/// <summary>
 	/// Each event object is built and its OnDestroy called, one pair per event type, and no result
 	/// is kept.
 	/// </summary>
-	public void AOTPregenerateDummy()
+	private void PregenerateEvents()
 	{
 		ActivateObjectOnActorEvent activateObjectOnActorEvent = new ActivateObjectOnActorEvent();
 		activateObjectOnActorEvent.OnDestroy();
@@ -105,10 +166,14 @@
 
 		ActionOnMapExpEvent actionOnMapExpEvent = new ActionOnMapExpEvent();
 		actionOnMapExpEvent.OnDestroy();
-
-
-		// Calls the FloatPriorityQueue members for Coroutine on a min-ordered queue of capacity
-		// 16. The empty-named StartCoroutine only supplies a Coroutine value.
+	}
+
+	/// <summary>
+	/// Calls the FloatPriorityQueue members for Coroutine on a min-ordered queue of capacity 16.
+	/// The empty-named StartCoroutine only supplies a Coroutine value.
+	/// </summary>
+	private void PregenerateCoroutineQueue()
+	{
 		FloatPriorityQueue<Coroutine> floatPriorityQueue = new FloatPriorityQueue<Coroutine>(16, QueueType.Min);
 		var coroutine = StartCoroutine(string.Empty);
 		floatPriorityQueue.Enqueue(coroutine, 1.0f);
@@ -122,7 +187,13 @@
 		floatPriorityQueue.ReheapifyDownFrom(floatQueue);
 		floatPriorityQueue.Resize();
 		floatPriorityQueue.Clear();
-
+	}
+
+	/// <summary>
+	/// Calls the CleanUpQueueBase members for ActorBrain, then the priority queues closed over it.
+	/// </summary>
+	private void PregenerateActorQueues()
+	{
 		CleanUpQueueBase<ActorBrain> actorManager = new CleanUpQueueBase<ActorBrain>();
 		// Reading ActualLimit into an unused local references the property getter for this closed
 		// type.
@@ -142,8 +213,13 @@
 		floatPriorityQueue5.Enqueue(new ActorBrain(), 1f);
 		floatPriorityQueue5.Dequeue();
 		floatPriorityQueue5.Peek();
-
-		// The same calls are repeated with pociskBrain as the element type.
+	}
+
+	/// <summary>
+	/// The calls made for ActorBrain are repeated with pociskBrain as the element type.
+	/// </summary>
+	private void PregeneratePociskQueues()
+	{
 		CleanUpQueueBase<pociskBrain> pocisManager = new CleanUpQueueBase<pociskBrain>();
 		var lim2 = pocisManager.ActualLimit;
 		pocisManager.CleanUp();
@@ -160,8 +236,14 @@
 		floatPriorityQueue7.Dequeue();
 		floatPriorityQueue7.Peek()
 		    ;
-
-
+	}
+
+	/// <summary>
+	/// Calls the stack and damage-table members for ActorBrain. The ActorBrain component added for
+	/// this stays on the object.
+	/// </summary>
+	private void PregenerateActorDamage()
+	{
 		AlmostStack<DamageTableIem<ActorBrain>> stack = new AlmostStack<DamageTableIem<ActorBrain>>();
 		// A real component is added because AddDmg below takes an ActorBrain instance.
 		var actorBrain = gameObject.AddComponent<ActorBrain>();
@@ -175,10 +257,14 @@
 		DamageTable<ActorBrain> damageTable = new DamageTableActor();
 		damageTable.AddDmg(actorBrain, 10);
 		var gg2 = damageTable.GetTop();
-
-
-		// The same stack and damage-table calls are repeated for VikingPlayer through
-		// DamageTablePlayer.
+	}
+
+	/// <summary>
+	/// The same stack and damage-table calls are repeated for VikingPlayer through
+	/// DamageTablePlayer. The VikingPlayer component added for this stays on the object.
+	/// </summary>
+	private void PregeneratePlayerDamage()
+	{
 		AlmostStack<DamageTableIem<VikingPlayer>> stack2 = new AlmostStack<DamageTableIem<VikingPlayer>>();
 		var vikingPlayer = gameObject.AddComponent<VikingPlayer>();
 		stack2.Push(new DamageTableIem<VikingPlayer>(null, 0, 0));
